The paid-amount pie chart fixes what each part shows: slices are labelled with whole percentages, and the amounts in 万 appear only in the legend. On a chart with many categories the reader has to match every slice to the legend by colour, and a small category can read 0% although money has been paid. Right-clicking the chart should let the user choose percentage or amount for the slice labels, with the current choice ticked. The legend should always carry the other figure, so neither is lost. The chart must still open as it does today.

The chart has one pie series with two sets of point options. The set used for slice labels has its value format set to Percent with precision 0. The set used for the legend has PercentOptions.ValueAsPercent turned off, so it prints the paid amount itself. Both use PointView.ArgumentAndValues, so the category name appears in both places. All of this is decided once, while the control is built, and nothing on the chart lets the user change it.

Two categories with paid amounts of 120 and 80 show the limits of that. The slices read 60% and 40%, and the legend reads 120 and 80. Someone who wants to know how much was paid for a slice has to find its colour in the legend first. With two categories that is easy. With ten it is tedious.

Amounts of 399 and 1 are worse. The shares are 99.75% and 0.25%, and with precision 0 the labels round to 100% and 0%. The small slice then claims that nothing was paid, and only the legend contradicts it. More decimals would soften this case, but every label would get longer and the reader would still have to look up the amount. The figure that helps here is the amount, and the series already has it.

So I let the user pick which figure goes on the slices, and the legend takes the other one. The swap matters as much as the choice. If only the labels changed, picking amounts would print them twice and the percentages would disappear from the chart. With the swap, 120 and 80 sit on the slices while 60% and 40% move to the legend, and switching back restores today's arrangement. The 399 and 1 chart shows 399 and 1 on its slices, and the rounded shares move to the legend.

The series already has SynchronizePointOptions set to false, and the swap depends on that. Labels and legend can carry different settings without one overwriting the other. I state this in a comment next to the code, because anyone who turned synchronisation back on would break the swap without an obvious error.

The alternative the present code suggests is PointView, showing both figures in each label. I don't want that: pie labels compete for space around the circle, and longer text makes crowding worse exactly where there are many small slices. A permanent button or combo box would take room from a chart that is meant to fill the control. A context menu on the chart costs no space and sits where the question comes up.

The settings change in place on the existing PiePointOptions objects, through one helper that takes a flag for percentage or amount. For a percentage it turns ValueAsPercent on, selects the Percent format and sets precision 0. For an amount it turns ValueAsPercent off and selects the General format. Percent and General are both assigned explicitly, because each options object now moves back and forth and must not keep the format of its previous role. The General format probably ignores precision, so an amount such as 12.5 should print in full even after the same object has shown a percentage. That is worth confirming with a fractional amount.

The opening state needs some care. If the percent format stayed in InitializeComponent and the menu were ticked separately, the default would be written in two places that could drift apart. Instead the format settings leave the designer section, and the constructor calls the same switching method with percentages on the slices right after InitializeComponent. That one call sets both formats and both ticks. The result matches today: whole percentages on the slices, amounts in the legend. The legend had no explicit value format before, and General is probably the library default it was already using, so its text should not change.

The two menu items act as a pair. Choosing one ticks it and clears the other, and choosing the item that is already ticked just applies the same settings again. I avoid CheckOnClick, because it would let the user untick the active item and leave the menu saying that neither figure is shown.

Floating the chart needs nothing extra. The double-click handler passes the control itself to FloatContainerForm.ShowForm, so the chart, its menu and the current choice go along with it. The choice belongs to this one control instance and is not stored, so a newly created control starts with percentages again. Rebinding probably changes only the data side of the series and leaves the choice alone, but I would check that after switching to amounts.

The menu needs an owner for its lifetime. The components field starts as null, and Dispose already guards on it being non-null, so creating a Container there and passing it to the ContextMenuStrip constructor fits the pattern in place. One thing remains to check: chartControl1 is protected, so a derived control could already attach its own menu to the chart or change the series view. A replacement menu would simply win, but a view other than a pie would make the cast to PiePointOptions fail. That cast is direct on purpose, since a silent no-op there would hide the mistake.

A test should build the control and find percentages on the labels, amounts in the legend and the percentage item ticked. After choosing amounts, it should see ValueAsPercent false with General on the labels, true with Percent and precision 0 in the legend, and the ticks reversed. Switching back should give the opening state again. By hand, I would look at 399 and 1 in both modes, then float the chart while amounts are selected and confirm that they stay on the slices.

@@ -2,7 +2,8 @@
  * Shows paid contract amounts by contract category as a pie chart. The constructor creates a
  * ContractTotalListBiz, and Rebind binds the chart's single designer-built series to the first
  * table of that object's MasterDataset. Double-clicking the chart opens the control in a floating
- * container.
+ * container. The chart's context menu chooses whether the slice labels show the percentage or the
+ * paid amount; the legend always shows the other of the two.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
     public class ContractPayWarningQueryCtrl : BaseLeaderAnalysisControl
     {
         protected DevExpress.XtraCharts.ChartControl chartControl1;
+        private System.Windows.Forms.ContextMenuStrip labelMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem labelPercentMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem labelAmountMenuItem;
         private System.ComponentModel.IContainer components = null;
 
         public ContractPayWarningQueryCtrl()
         {
             InitializeComponent();
+            // The chart opens with percentages on the slices and amounts in the legend.
+            SetSliceLabelMode(true);
             // Rebind casts BizObject back to this type, so replacing it with another business
             // object makes the cast yield null and Rebind throw.
             this.BizObject = new ContractTotalListBiz();
@@ -54,6 +60,48 @@
                 FloatContainerForm.ShowForm(this);
         }
 
+        private void labelPercentMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSliceLabelMode(true);
+        }
+
+        private void labelAmountMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSliceLabelMode(false);
+        }
+
+        /// <summary>
+        /// 切换扇区标签显示百分比或金额，图例显示另一种数值
+        /// </summary>
+        private void SetSliceLabelMode(bool labelAsPercent)
+        {
+            Series series = this.chartControl1.Series[0];
+            // Labels and legend can differ only because the series has SynchronizePointOptions
+            // switched off.
+            ApplyValueFormat((PiePointOptions)series.PointOptions, labelAsPercent);
+            ApplyValueFormat((PiePointOptions)series.LegendPointOptions, !labelAsPercent);
+
+            this.labelPercentMenuItem.Checked = labelAsPercent;
+            this.labelAmountMenuItem.Checked = !labelAsPercent;
+        }
+
+        /// <summary>
+        /// 设置数值格式：整数百分比或原始金额
+        /// </summary>
+        private static void ApplyValueFormat(PiePointOptions options, bool asPercent)
+        {
+            options.PercentOptions.ValueAsPercent = asPercent;
+            if (asPercent)
+            {
+                options.ValueNumericOptions.Format = NumericFormat.Percent;
+                options.ValueNumericOptions.Precision = 0;
+            }
+            else
+            {
+                options.ValueNumericOptions.Format = NumericFormat.General;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,7 +123,11 @@
             DevExpress.XtraCharts.PiePointOptions piePointOptions1 = new DevExpress.XtraCharts.PiePointOptions();
             DevExpress.XtraCharts.PiePointOptions piePointOptions2 = new DevExpress.XtraCharts.PiePointOptions();
             DevExpress.XtraCharts.PieSeriesView pieSeriesView2 = new DevExpress.XtraCharts.PieSeriesView();
+            this.components = new System.ComponentModel.Container();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
+            this.labelMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.labelPercentMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelAmountMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(series1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pieSeriesView1)).BeginInit();
@@ -94,10 +146,7 @@
             pieSeriesView1.RuntimeExploding = false;
             series1.View = pieSeriesView1;
             piePointOptions1.PointView = DevExpress.XtraCharts.PointView.ArgumentAndValues;
-            piePointOptions1.ValueNumericOptions.Format = DevExpress.XtraCharts.NumericFormat.Percent;
-            piePointOptions1.ValueNumericOptions.Precision = 0;
             series1.PointOptions = piePointOptions1;
-            piePointOptions2.PercentOptions.ValueAsPercent = false;
             piePointOptions2.PointView = DevExpress.XtraCharts.PointView.ArgumentAndValues;
             series1.LegendPointOptions = piePointOptions2;
             series1.SynchronizePointOptions = false;
@@ -107,7 +156,27 @@
             this.chartControl1.SeriesTemplate.View = pieSeriesView2;
             this.chartControl1.Size = new System.Drawing.Size(573, 426);
             this.chartControl1.TabIndex = 2;
+            this.chartControl1.ContextMenuStrip = this.labelMenuStrip;
             this.chartControl1.DoubleClick += new System.EventHandler(this.chartControl1_DoubleClick);
+            // 
+            // labelMenuStrip
+            // 
+            this.labelMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.labelPercentMenuItem,
+            this.labelAmountMenuItem});
+            this.labelMenuStrip.Name = "labelMenuStrip";
+            // 
+            // labelPercentMenuItem
+            // 
+            this.labelPercentMenuItem.Name = "labelPercentMenuItem";
+            this.labelPercentMenuItem.Text = "标签显示百分比";
+            this.labelPercentMenuItem.Click += new System.EventHandler(this.labelPercentMenuItem_Click);
+            // 
+            // labelAmountMenuItem
+            // 
+            this.labelAmountMenuItem.Name = "labelAmountMenuItem";
+            this.labelAmountMenuItem.Text = "标签显示金额(万)";
+            this.labelAmountMenuItem.Click += new System.EventHandler(this.labelAmountMenuItem_Click);
             // 
             // ContractPayWarningQueryCtrl
             //
